The generated project lists wrong item paths when the source or config folder is given with a trailing backslash. Relative paths are cut one character too far, so C:\UDK\Development\Src\ turns Core\Classes\Object.uc into ore\Classes\Object.uc. Every None and Folder item then points at a file or folder that does not exist. Item paths should be correct whether or not the folder ends in a separator.

ProjectTemplateGenerator turns each path reported by the iterator into an item path relative to srcFolder. Both callbacks do this with x.Substring(srcFolder.Length + 1), in OnFile for None items and in OnFolderBegin for Folder items. The + 1 assumes there is exactly one separator between srcFolder and the rest of the path. That only holds when srcFolder has no trailing backslash, and the comment in OnFile states this as a precondition rather than handling it. The folders probably come from Udk.GetSourceFolder and Udk.GetIniFolder, and nothing here normalises them. A root such as C:\ always ends in a separator.

Take srcFolder as C:\UDK\Development\Src\ and the reported file C:\UDK\Development\Src\Core\Classes\Object.uc. The prefix length already includes the backslash, so the extra + 1 drops the "C" of Core and the item becomes ore\Classes\Object.uc. The folder C:\UDK\Development\Src\Core\Classes becomes ore\Classes in the same way. With srcFolder written as C:\UDK\Development\Src, both come out right: Core\Classes\Object.uc and Core\Classes. So today the result depends on how the caller spells the folder.

One option is to trim trailing separators from srcFolder before the scan. That breaks a drive root: C:\ trimmed to C: means the drive's current directory to the file APIs. It would also change the folder passed to iterator.Scan, which then has to be checked against FileFolderIterator. I leave the scan root as it is. Instead I strip exactly srcFolder.Length characters and then trim any leading separators from what remains. I put this in a small static helper so that both callbacks share it, and I replace the comment that stated the old precondition.

With the helper, the trailing-backslash case strips C:\UDK\Development\Src\ and leaves Core\Classes\Object.uc, which has nothing to trim. The case without a trailing backslash leaves \Core\Classes\Object.uc, and trimming the separator gives the same Core\Classes\Object.uc as before. For callers that pass a folder without a trailing separator, the output is therefore unchanged. The Directory.Exists guard, the writing of the project file and the two ItemGroups stay as they are. Trimming covers both DirectorySeparatorChar and AltDirectorySeparatorChar, in case the iterator reports paths in mixed form.

The helper still assumes the iterator reports paths that begin with srcFolder exactly as it was passed. That is probably so if it builds them from the folder given to Scan, but it still has to be checked. A test should generate a project for a small folder tree twice, once with the folder as is and once with a trailing backslash. Both files should list the same None and Folder includes, for example Core\Classes\Object.uc and Core\Classes, with no clipped first character.

@@ -129,10 +129,10 @@
             iterator.OnFile = (x) =>
             {
                 projectXmlWriter.WriteStartElement("None");
-                // Strips the folder prefix and one separator, so srcFolder must have no trailing
-                // backslash. For example, C:\UDK\Development\Src\Core\Classes\Object.uc becomes
-                // Core\Classes\Object.uc.
-                projectXmlWriter.WriteAttributeString("Include", x.Substring(srcFolder.Length + 1));
+                // Strips the folder prefix and the separators after it, so srcFolder may be given
+                // with or without a trailing backslash. For example,
+                // C:\UDK\Development\Src\Core\Classes\Object.uc becomes Core\Classes\Object.uc.
+                projectXmlWriter.WriteAttributeString("Include", GetRelativePath(srcFolder, x));
                 projectXmlWriter.WriteEndElement();
             };
             iterator.OnFolderBegin = (x) =>
@@ -141,7 +141,7 @@
                 // Folders are collected rather than written, because the writer is still inside
                 // the first ItemGroup during the scan. They go into a second ItemGroup after it
                 // closes.
-                folders.Add(x.Substring(srcFolder.Length + 1));
+                folders.Add(GetRelativePath(srcFolder, x));
             };
             iterator.Scan(srcFolder, pattern);
             projectXmlWriter.WriteEndElement();
@@ -173,6 +173,16 @@
 
         }
         /// <summary>
+        /// Cuts rootFolder off the front of path and drops the separators that follow it, so a
+        /// root given with or without a trailing backslash gives the same relative path.
+        /// </summary>
+        static string GetRelativePath(string rootFolder, string path)
+        {
+            var relative = path.Substring(rootFolder.Length);
+            return relative.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Relies on MSBuild wildcards instead of a scan. AllFiles includes every .uc file under
         /// RootFolder recursively, and OnlyDirs turns those items into their directories. The new
         /// GUID is written as ProjectGuid and also returned. No existence check is made on
